The event dungeon protocol receives the event's on/off state, start and end dates, and clear and max counts, but it offers no answer to what a screen actually asks: can the player enter now, and if not, why, and how long until the event starts or ends. Each screen has to combine the raw values itself.

Let the protocol object give that answer between requests, along with entries left and a printable countdown. It must say so when it does not know, including after a known event refusal or a change of event. Existing values, requests and notices must stay as they are.

The lobby reply already carries everything needed to describe the event's schedule. AckLobbyInfo reads event_id, start_date, end_date and state, maps the state onto AccountInfo, and parses the dates straight into AccountInfo. The object also declares StartServerTime and EndServerTime, but the parsing writes past them, so the protocol itself never holds the period it was told about. The event reply adds the clear count and the max count, and those simply sit beside each other as two numbers.

The consequence is that nothing here answers the question a screen has. EventDungeonUIMng copies iClearCount and iMaxCount into its own fields, and LobbyUI asks for the lobby data separately. To decide whether entry is possible, a caller must know that state 1 means on, compare two dates with the server clock, subtract the counts, and notice when one of those pieces has not arrived. That knowledge belongs next to the replies it comes from.

I want one read-only property, entryState, modelled on how reason exposes a FailedReason. Its values are Unknown, Off, Paused, NotStarted, Open, NoEntryLeft and Ended. A single boolean would be shorter, but it would fold "ended", "paused" and "not asked yet" into the same false, and a screen usually wants to say different things for each.

The order of the checks matters. The server's switch comes first, because an event that is off or paused is closed whatever its dates say. Then comes the period, and the counts come last. An event that has ended therefore reports Ended even if the player also used up the entries, and the state is not held back as Unknown merely because the counts have not been requested.

For the clock I use AccountInfo's serverTime, the same source that stamps RefreshEventDungeonCheckTime right after the dates are parsed. It is probably a DateTime that moves forward between requests, and that still has to be checked in AccountInfo, since a frozen value would freeze the countdown as well. DateTime.Now would be the alternative, but the dates come from the server and a device in another time zone would be hours off.

The period needs a flag of its own. An unparsable date leaves DateTime.MinValue in AccountInfo, as the existing comment says, and comparing with that value would announce an event that ended long ago. So bPeriodKnown is set only when both dates parse and the start lies before the end. Both TryParse results go into locals before they are combined, because chaining the calls with a short-circuit operator would skip the second write to AccountInfo whenever the first date is bad.

A worked case: the reply has state 1, start 2024-05-08 00:00:00 and end 2024-05-12 15:04:05, the server clock reads 2024-05-10 12:00:00, and the event reply has value 2 and max_count 3. Under the present lines that yields iActiveState 1, two dates in AccountInfo, and the counts 2 and 3, with no verdict. With the new members entryState is Open, iRemainCount is 1, and TimeToEnd is two days, three hours, four minutes and five seconds, which GetTimeText prints as 51:04:05.

Now take the same reply with an end_date that does not parse. AccountInfo still receives DateTime.MinValue for the end, exactly as it does today. The new state is Unknown, and both TimeToStart and TimeToEnd are zero. If state were 0 instead, the answer would be Off, because that verdict needs no dates at all.

The counts have a similar gap. AsInt probably gives 0 when max_count is absent, and a limit of 0 could also mean something I should not guess at. I treat the counts as known only when the limit is positive, so such a reply gives Unknown rather than telling the player that no entries are left. iRemainCount itself is clamped at zero, so a clear count above the limit never appears as a negative number.

Refusals have to clear this knowledge. When the server answers with a known event failure such as 0x511, Ack already turns the code into ErrorCode_HandledException and Completed shows its box. If the object went on saying Open after that notice, it would contradict the server, so the same branch now forgets the lobby data, the period and the counts. Only the flags are dropped: iClearCount, iMaxCount and iActiveState keep their last values, because callers read them today and should get the same numbers.

A change of event is the other way for stored data to go stale. If a lobby reply brings a different event_id, the counts belong to the previous event, so they stop being trusted until the next event reply. I compare only after an earlier lobby reply has been accepted, since EventID has nothing to decrypt before then. The cost is that counts fetched for the new event just before its lobby reply are distrusted too, which errs towards Unknown and is cured by the next request.

The meanings of 0, 1 and 2 would now be needed in two switches, so I give them private names and use them in the AccountInfo mapping as well. The values and the resulting eventState are unchanged. EndLocalTime and EndTime have no part in this and I leave them alone. GetTimeText prints total hours rather than days, which avoids a word for "day" that would need a localization key I do not have. It also builds the text with string.Format, since custom TimeSpan formats may not exist on the runtime the project targets.

One cost deserves a thought. entryState reads its numbers through the decrypting getters, so a screen that refreshes every frame should poll TimeToEnd, which touches only plain dates, and read the state less often. Keeping decrypted copies would make it cheaper, but it would go against the way this class stores its counts, and I do not think a label needs it.

A test should fix the boundaries with a controlled server time: exactly at the start the state is Open, exactly at the end it is Ended, and one second before the start it is NotStarted. It should also cover 3 of 3 clears giving NoEntryLeft, a paused event inside its period giving Paused, a lobby reply alone giving Unknown while the event runs, and a 0x511 reply turning Open into Unknown with the raw counts intact. Finally it should check that AccountInfo receives the same state and dates as before for both good and unparsable input.

@@ -5,6 +5,9 @@
  * known event error codes into a FailedReason and a handled error code. Completed then shows the
  * period notice when that reason is set. Counters and IDs are kept only as AES-encrypted strings
  * and are decrypted on each read.
+ * entryState combines the last lobby and event replies with the server clock to tell whether the
+ * event can be entered now, and TimeToStart and TimeToEnd give the countdowns. A known event error
+ * code makes the object forget what it knew, so entryState is Unknown until new replies arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
 		InvalidEventPeriod = 0x4,
 	}
 
+	/// <summary>
+	/// What the last replies and the server clock say about entering the event right now.
+	/// </summary>
+	public enum EntryState
+	{
+		// A reply that is needed for the answer is missing, unusable or was refused.
+		Unknown = 0,
+		Off = 1,
+		Paused = 2,
+		NotStarted = 3,
+		Open = 4,
+		NoEntryLeft = 5,
+		Ended = 6,
+	}
+
+	// Values of "state" in the lobby reply.
+	private const int ActiveState_Off = 0;
+	private const int ActiveState_On = 1;
+	private const int ActiveState_Pause = 2;
+
 	public ReqType reqType;
 
 	/// <summary>
@@ -69,6 +92,14 @@
 		set { this.encrypted_MaxCount = Utility.AES.AESEncrypt128(value.ToString()); }
 	}
 
+	/// <summary>
+	/// Entries left according to the two counts above, never below zero.
+	/// </summary>
+	public int iRemainCount
+	{
+		get { return Math.Max(0, this.iMaxCount - this.iClearCount); }
+	}
+
 	public int iDifficulty
 	{
 		get { return int.Parse(Utility.AES.AESDecrypt128(this.encrypted_iDifficulty)); }
@@ -81,6 +112,14 @@
 		set { this.encrypted_eventID = Utility.AES.AESEncrypt128(value.ToString()); }
 	}
 
+	// Which parts of the event data can be trusted. The values themselves stay readable after a
+	// flag is dropped; only entryState and the countdowns depend on these.
+	bool bLobbyKnown = false;
+	bool bPeriodKnown = false;
+	bool bCountKnown = false;
+
+	// Event period from the last lobby reply, on the server clock. Meaningful only while
+	// bPeriodKnown is set.
 	DateTime StartServerTime;
 	DateTime EndServerTime;
 	DateTime EndLocalTime;
@@ -89,6 +128,88 @@
 	FailedReason Reason = FailedReason.None;
 
 	public FailedReason reason{ get { return Reason; } }
+
+	/// <summary>
+	/// Whether the event can be entered now, and if not, why. The server's own switch is checked
+	/// first, then the period, then the entries left.
+	/// </summary>
+	public EntryState entryState
+	{
+		get
+		{
+			if (!this.bLobbyKnown)
+			{
+				return EntryState.Unknown;
+			}
+
+			switch (this.iActiveState)
+			{
+				case ActiveState_Off:
+					return EntryState.Off;
+				case ActiveState_Pause:
+					return EntryState.Paused;
+				case ActiveState_On:
+					break;
+				default:
+					return EntryState.Unknown;
+			}
+
+			if (!this.bPeriodKnown)
+			{
+				return EntryState.Unknown;
+			}
+
+			// The start belongs to the period, the end does not.
+			DateTime now = Singleton<AccountInfo>.instance.serverTime;
+			if (now < this.StartServerTime)
+			{
+				return EntryState.NotStarted;
+			}
+			if (now >= this.EndServerTime)
+			{
+				return EntryState.Ended;
+			}
+
+			if (!this.bCountKnown)
+			{
+				return EntryState.Unknown;
+			}
+			return (this.iRemainCount > 0) ? EntryState.Open : EntryState.NoEntryLeft;
+		}
+	}
+
+	/// <summary>
+	/// Time until the event starts or ends; zero once that moment has passed or while the period
+	/// is not known.
+	/// </summary>
+	public TimeSpan TimeToStart { get { return this.GetTimeUntil(this.StartServerTime); } }
+	public TimeSpan TimeToEnd { get { return this.GetTimeUntil(this.EndServerTime); } }
+
+	/// <summary>
+	/// Countdown text as hours:minutes:seconds. Days are counted into the hours.
+	/// </summary>
+	public static string GetTimeText(TimeSpan time)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
+
+	private TimeSpan GetTimeUntil(DateTime serverDate)
+	{
+		if (!this.bPeriodKnown)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan left = serverDate - Singleton<AccountInfo>.instance.serverTime;
+		return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+	}
+
+	private void ForgetEventInfo()
+	{
+		this.bLobbyKnown = false;
+		this.bPeriodKnown = false;
+		this.bCountKnown = false;
+	}
 
 	public WebProtocol_EventDungeon()
 	{
@@ -151,6 +272,8 @@
 			// InvalidEventPeriod; AckLobbyInfo then sees a non-zero code, calls Succeed and skips
 			// parsing, and Completed shows the EventDungeonNotice05 box.
 			this.ErrorCode = WebProtocol.ErrorCode_HandledException;
+			// The server contradicts the stored event data, so entryState must not rest on it.
+			this.ForgetEventInfo();
 		}
 
 		return this.ErrorCode;
@@ -180,7 +303,14 @@
 			return;
 		}
 
-		this.EventID = this.JsonData_Ack["event_id"].Value;
+		string newEventID = this.JsonData_Ack["event_id"].Value;
+		// Counts of another event say nothing about this one. EventID has text to decrypt only
+		// after an earlier lobby reply, so bLobbyKnown is checked first.
+		if (this.bLobbyKnown && this.EventID != newEventID)
+		{
+			this.bCountKnown = false;
+		}
+		this.EventID = newEventID;
 		string startDate = this.JsonData_Ack["start_date"].Value;
 		string endDate = this.JsonData_Ack["end_date"].Value;
 		this.iActiveState = this.JsonData_Ack["state"].AsInt;
@@ -189,13 +319,13 @@
 		// Event_None.
 		switch (this.iActiveState)
 		{
-		case 0:
+		case ActiveState_Off:
 			Singleton<AccountInfo>.instance.eventState = AccountInfo.EEventDungeonState.Event_Off;
 			break;
-		case 1:
+		case ActiveState_On:
 			Singleton<AccountInfo>.instance.eventState = AccountInfo.EEventDungeonState.Event_On;
 			break;
-		case 2:
+		case ActiveState_Pause:
 			Singleton<AccountInfo>.instance.eventState = AccountInfo.EEventDungeonState.Event_Pause;
 			break;
 		default:
@@ -205,8 +335,15 @@
 
 		// TryParse writes straight into AccountInfo; an unparsable date leaves DateTime.MinValue
 		// there.
-		DateTime.TryParse(startDate, out Singleton<AccountInfo>.instance.EventDungeonStartDate);
-		DateTime.TryParse(endDate,   out Singleton<AccountInfo>.instance.EventDungeonEndDate);
+		bool bStartParsed = DateTime.TryParse(startDate, out Singleton<AccountInfo>.instance.EventDungeonStartDate);
+		bool bEndParsed   = DateTime.TryParse(endDate,   out Singleton<AccountInfo>.instance.EventDungeonEndDate);
+
+		// The period counts as known only if both dates are usable; otherwise MinValue would look
+		// like an event that ended long ago.
+		this.StartServerTime = Singleton<AccountInfo>.instance.EventDungeonStartDate;
+		this.EndServerTime = Singleton<AccountInfo>.instance.EventDungeonEndDate;
+		this.bPeriodKnown = bStartParsed && bEndParsed && this.StartServerTime < this.EndServerTime;
+		this.bLobbyKnown = true;
 
 		// Stamps when the lobby data was last fetched, using the account's server clock.
 		Singleton<AccountInfo>.instance.RefreshEventDungeonCheckTime = Singleton<AccountInfo>.instance.serverTime;
@@ -226,6 +363,8 @@
 		// value is the clear count for the event; both counts go through the encrypting setters.
 		this.iClearCount = this.JsonData_Ack["value"].AsInt;
 		this.iMaxCount = this.JsonData_Ack["max_count"].AsInt;
+		// Without a positive limit the reply does not tell how many entries are left.
+		this.bCountKnown = this.iMaxCount > 0;
 
 		this.Succeed(result);
 	}
